The Classic Bottom Reader gives no explanation when its Connector comes out incomplete. If the incoming JSON names a bottom profile that cannot be matched to a ring profile asset, the connector simply has no asset. If the JSON carries no bottom fields at all, the connector is empty. Either way the user has to inspect the dictionary to find out. The component should say so on itself: a warning in both cases, softened to a remark when the bottom is disabled and only the profile is unmatched. Blank input should stay quiet, and outputs and connector contents must not change.

The connector is the output most users wire onward, and it can lose content silently. `BuildConnector` asks `ResolveClassicProfile` for an asset and adds the `asset` key only when the result is not null. The raw name is deliberately not put in its place. That is a sound rule for the data, but nothing on this path tells the user it applied, and `SolveInstance` hands the dictionary straight to output 9.

Take `{"classic_bottom_profile":"Oval X","classic_bottom_height":1.8}`, and suppose no ring profile goes by that name. Today the connector holds `height` = 1.8 and no `asset`, and the component looks healthy. With the change the connector is identical, but the component carries a warning: "Bottom profile 'Oval X' matches no ring profile asset, so the connector has no asset."

The second gap is a text that parses but is the wrong dictionary. `{"height":1.8}` has no key starting with `classic_bottom_`, so the connector ends up with no keys. Plugging in the wrong branch of a larger style dictionary is an easy way to get there. I want a warning that names the expected prefix, and then an early return, because a message about the profile would add nothing. `{}` falls into the same case, since it is real JSON without a bottom field.

`BuildConnector` already receives a `GH_Component host`, so raising the message there is tempting. I decide against it, because `ShankStyleReaderComponent` passes that same method along as a delegate, and messages raised inside it would probably start appearing on that component too. Its signature and its result should stay as they are. So the check goes in a private `ReportGaps`, which `SolveInstance` calls once the connector is set. It looks at the finished dictionary for `asset` instead of resolving a second time, so the message cannot disagree with what was output.

An absent asset is not always a problem. The comment on `ResolveClassicProfile` says null also covers the case where nothing resolvable was picked, and a bottom without any profile choice is legitimate. I therefore report only when `classic_bottom_profile` or, failing that, `classic_bottom_profile_asset` holds non-blank text, and I quote that value. A JSON null or an empty string in both fields stays quiet. The fallback matters because the resolver takes both fields, so a text with only the second one can fail to resolve as well.

Severity depends on the enable flag. With `classic_bottom_enable` set to false the unmatched profile is probably not used downstream, and an orange component would overstate it, so that case becomes a remark with the same text. When the flag is true or absent it is a warning. The missing-fields case is always a warning, because there is no flag to consult. Neither is an error, since the remaining values are still good and are still output.

Blank input needs its own decision. It leaves the empty `JObject` in place, which on its own would be indistinguishable from `{}` and would trigger the prefix warning. I guard the call with the text itself, so a blank panel behaves as it does now. For the prefix test I use an ordinal comparison over the object's property names, which needs `System.Linq`. The comment at the top of the file says the object is used twice and that only the prefix and descriptions separate this reader from the mid reader; both statements become untrue, so they are updated too.

A test should pin down five inputs: an unmatched name with the flag true, giving a warning; the same name with the flag false, giving a remark; a text without the prefix, giving exactly one warning; a text with a height but no profile, giving none; and blank text, giving none. It should also compare the connector in each case with what `BuildConnector` returns directly, and confirm that calling that method with a host leaves no message on the host.

@@ -1,13 +1,15 @@
 /*
  * Reads the bottom-profile fields of a Classic ring from a JSON text and exposes them as nine
  * typed outputs plus a connector dictionary. SolveInstance parses the text into a JObject, then
- * uses it twice: once to set each present field on its output, and once in BuildConnector.
- * BuildConnector renames the fields to short keys. It also replaces the profile name with an Asset
- * found through ResolveClassicProfile. All lookups use the classic_bottom_ prefix; only that
- * prefix and the outputs' descriptions set this reader apart from the mid reader.
+ * uses it three times: to set each present field on its output, in BuildConnector, and in
+ * ReportGaps. BuildConnector renames the fields to short keys. It also replaces the profile name
+ * with an Asset found through ResolveClassicProfile. ReportGaps tells the user when the text holds
+ * no bottom field or the picked profile has no asset. All lookups use the classic_bottom_ prefix;
+ * that prefix, the outputs' descriptions and ReportGaps set this reader apart from the mid reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ArtisanGrasshopper.Components.Assets;
 using ArtisanGrasshopper.Components.Readers.Primary;
 using ArtisanGrasshopper.Properties;
@@ -54,7 +56,7 @@
             if (!ArtisanLicense.Require(this)) return;
             string classicString = null;
             // A missing or blank input leaves the empty JObject below in place, so only the
-            // connector is set, and it holds no keys.
+            // connector is set, and it holds no keys. ReportGaps is skipped for such input.
             DA.GetData(0, ref classicString);
 
             JObject obj = new JObject();
@@ -79,7 +81,34 @@
 
             // The connector is built from the same parsed object, so it matches the typed outputs
             // key for key, except that the profile name is swapped for an asset.
-            DA.SetData(9, BuildConnector(obj, this));
+            var connector = BuildConnector(obj, this);
+            DA.SetData(9, connector);
+
+            if (!string.IsNullOrWhiteSpace(classicString)) ReportGaps(obj, connector);
+        }
+
+        // Explains an empty connector or a missing asset on the component itself. It only adds
+        // messages; the outputs are already set.
+        private void ReportGaps(JObject obj, Dictionary<string, object> connector)
+        {
+            if (!obj.Properties().Any(p => p.Name.StartsWith("classic_bottom_", StringComparison.Ordinal)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Classic dictionary has no classic_bottom_ fields, so the connector is empty.");
+                return;
+            }
+
+            if (connector.ContainsKey("asset")) return;
+
+            // No profile picked at all is a valid state and is not reported.
+            string picked = obj.Value<string>("classic_bottom_profile");
+            if (string.IsNullOrWhiteSpace(picked)) picked = obj.Value<string>("classic_bottom_profile_asset");
+            if (string.IsNullOrWhiteSpace(picked)) return;
+
+            // A disabled bottom gets a remark only.
+            bool disabled = obj["classic_bottom_enable"] != null && !obj.Value<bool>("classic_bottom_enable");
+            AddRuntimeMessage(
+                disabled ? GH_RuntimeMessageLevel.Remark : GH_RuntimeMessageLevel.Warning,
+                $"Bottom profile '{picked}' matches no ring profile asset, so the connector has no asset.");
         }
 
         // The ring profile asset of the bottom ClassicProfile, resolved from `classic_bottom_profile`
@@ -100,7 +129,8 @@
             if (obj["classic_bottom_enable"] != null) ghDict["enable"] = obj.Value<bool>("classic_bottom_enable");
             // The profile appears in the connector only as a resolved Asset under asset. If
             // resolution yields null, the key is left out and the raw name is not put in its
-            // place.
+            // place. No message is raised on host here, since other readers call this method too;
+            // SolveInstance reports the gap through ReportGaps.
             var cpBottom = ResolveClassicProfile(obj);
             if (cpBottom != null) ghDict["asset"] = cpBottom;
             if (obj["classic_bottom_height"] != null) ghDict["height"] = obj.Value<double>("classic_bottom_height");
